The store lock keeps the cost, custom message and player count from when its item was first selected. If any of these change while the item stays selected, the lock should show the new values. As with a new selection, that update call does nothing else.

UpdateLock receives the cost, the player range and an optional custom message on every call, but it only compares the id. When the id matches the stored one, the other arguments play no part in the setup check, so the texts prepared by the first call stay on the badge. The challenge mode updates the lock with the same kind of level index in two ways, once with -1 as the cost and once with the level's pointsToUnlock. A selected level can therefore probably move from one form to the other without its id changing.

Take id 4 shown with cost -1 and the message "Finish level 3", followed by a call with id 4, cost 500 and no message. At present 4 != 4 is false, ReSetup is skipped and the old message stays. With the details compared as well, -1 != 500 is true, so ReSetup runs with the new values. A repeated call with id 4, cost 500 and no message finds everything equal and goes on to the hold handling as it does today.

I keep the decision in UpdateLock and reuse ReSetup, because it already takes all five values. Setting the label texts directly from UpdateLock would be a second route to the same result. m_cost is already stored, so only the two player limits and the message need remembering, and I record them right beside it so they always describe the item that was last accepted. String comparison in C# is by value and copes with null, so a message rebuilt each frame with the same content does not trigger a refresh.

A call that brings changed details returns after ReSetup, so it neither advances nor releases the hold; the next call with the same details does. A message that differs on every call, such as a countdown, would keep landing in the setup branch, so callers should pass stable text. A test should pin down that changing each of the four details alone under one id triggers a setup, and that identical repeated calls do not.

@@ -79,6 +79,13 @@
         /// </summary>
         int m_id = -1;
         int m_cost;
+        /// <summary>
+        /// Together with m_cost, the details last loaded for the item; UpdateLock compares against
+        /// them to refresh the labels when they change under the same id.
+        /// </summary>
+        int m_minPlayers;
+        int m_maxPlayers;
+        string m_customMessage;
 
 		void Start()
 		{
@@ -332,8 +339,9 @@
         }
 
         /// <summary>
-        /// The first call with a new id only sets up and returns. Later calls with the same id fill
-        /// the ring while holdingBuyButton is true and act on release.
+        /// A call with a new id, or with changed details for the same id, only sets up and returns.
+        /// Later calls with the same values fill the ring while holdingBuyButton is true and act on
+        /// release.
         /// </summary>
         public void UpdateLock( int id, int cost, int minPlayers, int maxPlayers, bool holdingBuyButton, string customMessage)
         {
@@ -341,7 +349,10 @@
                 return;
             
             // SETUP
-            if (m_id != id)
+            bool detailsChanged = m_cost != cost || m_minPlayers != minPlayers
+                || m_maxPlayers != maxPlayers || m_customMessage != customMessage;
+
+            if (m_id != id || detailsChanged)
             {
                 ReSetup( id, cost, minPlayers, maxPlayers, customMessage );
                 return;
@@ -419,6 +430,9 @@
 
             m_id = id;
             m_cost = cost;
+            m_minPlayers = minPlayers;
+            m_maxPlayers = maxPlayers;
+            m_customMessage = customMessage;
             m_boughtPowerTimer = 0;
 
             // Reapplies the special palette colour to the lock.
